In the IO monitor grid, a high stretch of a waveform differs from a low one only by the height of a thin line, so long flat runs are hard to tell apart at a glance. High stretches should be lightly shaded, with the existing lines still readable on top.

Today each sample gets a vertical line when its level changes and then one horizontal line, at pointStart for high or at pointEnd for low. A full cell then carries its last level on to e.CellBounds.Right. When a register holds its level for a long time there are no edges to look at, and the only clue is whether a one-line trace sits near the top or the bottom of the row.

I want to fill the band between pointStart and pointEnd for high samples and leave low samples as they are. Recolouring the line would be the other obvious route, but DrawPen is shared and changed in place, so a colour set here could leak into whatever is drawn with it next. A separate brush avoids that. I make it translucent so that anything already painted underneath, such as a cell border, still shows through. This relies on the cell background being repainted before each waveform, which is probably so but worth checking, because otherwise the tint would build up.

The order of drawing matters. The fill has to come before the edge line, or a rising edge at pointLeft would be tinted over. The strip after the last sample needs the same shading, or a high cell would show a pale gap on its right. A partly filled last cell must still stop where its samples end, so that strip is shaded only inside the existing remainder check.

Take pointStart 5, pointEnd 15 and pointWidth 16. A high sample at pointLeft 100 gives just a line from 100 to 116 at height 5 now; afterwards it also gets a 16 by 10 tinted block beneath that line. A low sample gives the same line at height 15 as before. If three such samples fill a cell from 100 to 150, the strip from 148 to 150 is shaded when the last one is high. When the samples end exactly at the right edge, the strip has zero width and nothing is filled. A drawing test should pin down the high, low and partly filled cases.

@@ -24,6 +24,11 @@
         /// Shared by every paint call and changed in place.
         /// </summary>
         private static Pen m_drawPen = new Pen(Color.Black);
+        /// <summary>
+        /// Shades the high stretches of a waveform. Translucent, so whatever is already painted
+        /// in the cell stays visible through it.
+        /// </summary>
+        private static readonly Brush m_highLevelBrush = new SolidBrush(Color.FromArgb(60, Color.Green));
 
         #region 绘图
         /// <summary>
@@ -145,6 +150,10 @@
             for (int i = 0; i < remainder; i++)
             {
                 currentLvl = regList[listIndex];
+                // High samples are shaded first, so the edge and level lines stay on top.
+                if (currentLvl)
+                    g.FillRectangle(m_highLevelBrush, pointLeft, pointStart,
+                        pointWidth, pointEnd - pointStart);
                 // A level change gets a vertical line at the sample's left edge, then a horizontal
                 // line is drawn high at pointStart or low at pointEnd.
                 if (currentLvl != lastLvl)
@@ -162,7 +171,12 @@
             if (remainder == view.Ratio)
             {
                 if (currentLvl)
+                {
+                    // The strip left over by the integer sample width is shaded like the sample.
+                    g.FillRectangle(m_highLevelBrush, pointLeft, pointStart,
+                        e.CellBounds.Right - pointLeft, pointEnd - pointStart);
                     g.DrawLine(DrawPen, pointLeft, pointStart, e.CellBounds.Right, pointStart);
+                }
                 else
                     g.DrawLine(DrawPen, pointLeft, pointEnd, e.CellBounds.Right, pointEnd);
             }
